When this form has shown one DonneeDefinition and its parameter then changes to null or to something that is not a Guid, it keeps showing the previous definition. The user sees, and could work on, data that no longer matches the parameter. The form should go back to the blank state it has before any definition is loaded. It is acceptable that Module then returns a new instance, provided this is documented. A form that has loaded nothing must keep its current module, and moving from one Guid to another must work as it does today.

The handler for PrepareParamChanged casts e.Param to Nullable<Guid> and calls Initialiser on the module only when the cast gives a value. There is no other branch. The comment above the cast says that in the other case the form is left unloaded, which holds only if nothing has been loaded before. Once a Guid has gone through, the module has been initialised with that definition, and a later null simply falls out of the method. The module stays attached with whatever Initialiser put in it, so the form is left loaded with the wrong thing.

Take a form that receives Guid A and then null. Today the first event calls Initialiser(A) and the second does nothing, so Module is still the instance initialised with A. With the new lines the first event also marks the form as having loaded a definition, and the second sees the mark and calls InitializeModule, which assigns a newly constructed module. Now take a form whose first parameter is a string. The cast yields null both before and after, the mark is false, and the module made by the constructor stays where it is, exactly as now.

I want the blank state to come from a new module rather than from calling Initialiser with Guid.Empty. Nothing here says what Initialiser does with an identifier that matches no definition; it may well query for it and fail. InitializeModule, by contrast, already produces the state the form has before any parameter arrives, and that is precisely the state wanted here. It also means I do not need a reset operation on the module class, which lives elsewhere.

I could replace the module on every parameter that is not a Guid, without remembering anything. That would be shorter, but it would swap the instance even on a form that has loaded nothing, and code that took a reference to Module or subscribed to it right after construction would lose it for no benefit. So I keep one boolean, definitionChargee, and replace the module only when there is something to discard. After the replacement it is false again, so a second null in a row changes nothing.

The boolean has to describe the module that is attached now, and Module has a public setter. If a caller assigns its own module after a definition was loaded, a mark left at true would make the next null throw that module away although this form never initialised it. Clearing the mark in the setter covers this, and it also covers InitializeModule, since that method assigns through the same property. In the handler I set the mark before calling Initialiser, not after: if the call throws midway, the module may be partly filled, and a later null should still get rid of it.

For callers, the visible difference is that Module can return another instance after the parameter is withdrawn, so the property documentation needs to say so. The comment in InitializeModule, which claims that the module is created before any parameter arrives, also stops being the whole truth and has to mention the second use. Going from Guid A to Guid B still calls Initialiser on the same module, so that path does not change. Two things remain to be checked outside this class: that the base form refreshes its bindings when InternalModule is assigned after construction, which is probably so given that the property is settable, and that the module holds nothing that must be released explicitly when it is dropped.

A test should pin the sequences rather than the single events. A Guid followed by null must give a different Module instance, and so must a Guid followed by a string. Null on a new form must keep the instance, and so must a second null after a reset. Two Guids in a row must keep the instance too. Finally, a module assigned from outside after a load must survive a null parameter, which is the case that the clearing in the setter exists for.

@@ -11,19 +11,27 @@
     public partial class DonneeDefinitionCalculeeEtParametrageVersionForm
     {
         /// <summary>
-        /// Initialize the module.
+        /// True once this form has asked the current Module to load a DonneeDefinition.
+        /// </summary>
+        private bool definitionChargee;
+
+        /// <summary>
+        /// Initialize the module with a new instance, on which no DonneeDefinition is loaded.
         /// </summary>
         private void InitializeModule()
         {
-            // The module is created here, before any parameter arrives, so that Initialiser always
-            // has a Module to work on when PrepareParamChanged fires.
+            // The module is first created before any parameter arrives, so that Initialiser always
+            // has a Module to work on when PrepareParamChanged fires. It is created again when the
+            // parameter stops designating a DonneeDefinition, to drop the one loaded before.
             Module = new DonneeDefinitionEtParametrageVersionModule();
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the current Module instance.
+        /// Gets or sets the current Module instance. The form replaces it with a new one when a
+        /// DonneeDefinition was loaded and the parameter no longer designates any, so read this
+        /// property again after a parameter change rather than keeping the instance.
         /// </summary>
         /// <value>The Module.</value>
         public DonneeDefinitionEtParametrageVersionModule Module
@@ -31,7 +39,13 @@
             // The cast assumes InternalModule was set through this property; any other module type
             // assigned to the base would make this getter throw.
             get { return (DonneeDefinitionEtParametrageVersionModule)InternalModule; }
-            set { InternalModule = value; }
+            set
+            {
+                InternalModule = value;
+
+                // This form has not loaded anything in the module that has just been attached.
+                this.definitionChargee = false;
+            }
         }
         #endregion Properties
 
@@ -51,11 +65,20 @@
         private void DonneeDefinitionCalculeeEtParametrageVersionForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
             // The parameter is expected to be a boxed Guid; any other type, or null, makes the
-            // cast yield null and the form is left unloaded.
+            // cast yield null and means that there is no DonneeDefinition to show.
             Nullable<Guid> donneeDefinitionId = e.Param as Nullable<Guid>;
             if (donneeDefinitionId != null)
             {
+                // Set before the call, so that a module left partly loaded by an exception is
+                // also replaced once the parameter is withdrawn.
+                this.definitionChargee = true;
                 this.Module.Initialiser(donneeDefinitionId.Value);
+            }
+            else if (this.definitionChargee)
+            {
+                // The previous DonneeDefinition must not stay on screen under a parameter that
+                // no longer designates it.
+                InitializeModule();
             }
         }
     }
